A client-side period and weather can only be set as a lasting pair. It does nothing until the next scene load, is then applied again on every later load, and goes away only if both values are set to Original and another load follows. That does not suit a look meant for one place, such as a story moment. Callers should be able to change period and weather in the scene the player is in, at once, ask whether such a change is in force, and undo it. It should end by itself on arrival in a different scene, when any lasting pair applies again. The request should be refused between scenes. Existing PeriodType and WeatherType behaviour stays.

The two setters, PeriodType and WeatherType, only store a number. The single place that acts on them is the block in OnSceneLoaded, which checks that neither is -1 and then either clears the client data for MSceneDefault or sets it to the stored pair. So a pair stored while the player stands in a scene has no effect on that scene until something loads.

The second half of the problem is that nothing ends the pair. The block does not reset the fields, so the same values are written again on each load, whatever sceneId is. Putting the fields back to -1 does not help either: the condition then fails, the block is skipped, and the client data written earlier is not removed by it.

Take a caller in scene 20 that sets PeriodType to 2 and WeatherType to 3, neither being the Original member. Under the present lines nothing happens at that moment. When scene 30 loads, SetClientDataByType receives 2 and 3, and the same happens for each scene after it. If the caller then writes -1 to both, the next load neither sets nor clears anything through this block.

I could make the existing setters apply at once, but they are set one after the other, so the first assignment would act on half a pair, or on a new period with an old weather. It would also alter what present callers get, since they may count on the change waiting for the load. I leave both setters alone and treat their pair as the lasting one.

Instead I keep a second pair that belongs to the current scene, taken through one method, SetSceneEnvironment, that receives both values together. It uses ints, as the existing properties do, and the same -1 for unset. A call with -1 in either place is refused with false, because the load-time check already treats such a pair as incomplete.

The method also returns false when SceneEntered is false. Between scenes there is no current scene for the pair to belong to, and SceneID still names the one being left. Storing the pair then would attach it to the wrong place, and it would probably be dropped on arrival without ever being seen. A false result lets the caller ask again after the load.

Deciding which pair wins belongs in one spot, so the block in OnSceneLoaded becomes a call to a private refresh that the new methods share. The scene pair comes first, then the lasting pair, and if neither exists the refresh removes what a scene pair left behind. The clear-or-set choice for Original moves unchanged into a small helper, so both kinds of pair treat Original the same way. A useful result is that a scene pair of Original and Original shows the scene's own look even where a lasting pair is set.

The leftover data needs its own flag. If the scene pair is dropped and no lasting pair exists, the fields are all -1 and look exactly like a game that never had an override. Clearing in that state on every load would be a new effect, because client data for the same environment may well be set by other code. So _isSceneEnvironmentShown records that the data came from a scene pair, and only then does the refresh clear it.

The end of the scene pair hangs on SceneID. OnSceneLoaded overwrites it with the incoming id, so just before that assignment I compare the two and forget the pair if they differ. I prefer this to dropping it on leave, because a line change or a reload can return the player to the same scene id, and there the pair should remain. The cost is that a fresh instance with the same id but another uid also keeps it, which I accept, since the id is what names the place.

Doing that comparison early also matters for order. SceneEntered is already true at that point, so a callback that runs later during the load may call the new method. Its pair then belongs to the new scene and must not be thrown away. With the forgetting done first, such a pair survives and is applied again by the refresh further down.

With the new lines, the caller in scene 20 passes 2 and 3, gets true, and SetClientDataByType receives them straight away. Loading scene 20 again applies them again. Loading scene 30 compares 20 with 30, sets the scene fields to -1, and with no lasting pair the refresh clears the MSceneDefault data and lowers the flag. If the lasting pair were 1 and 1, scene 30 would get 1 and 1 instead of a clear.

ClearSceneEnvironment does nothing when no scene pair is held, so it cannot push a lasting pair into effect early by accident. When one is held, it forgets it and refreshes at once if a scene is entered. If the call comes during a load, the flag stays up and the refresh in OnSceneLoaded does the cleanup. One consequence to know is that a lasting pair stored while the scene pair is showing takes effect at the undo, not only at the next load.

Uninit has to forget the pair as well. The object keeps its fields, so without that a later session that begins in the same scene id would find the ids equal and show the old look. I leave the flag as it is there, so the first load afterwards still removes the leftover data. What I still have to check is how MEnvironWeatherGM behaves when called well after a load. It reads EnvironmentMgr.CurPeriodType, so it probably works on the live environment, but ambient sound chosen by period may not follow until the next entry.

A test should pin down that with no scene pair the load behaves as now: 2 and 3 set, Original and Original cleared, one value at -1 untouched. It should then cover the immediate effect, the refusal between scenes and for -1, a same-id load that keeps the pair, and a different-id load that falls back to the lasting pair or to a clear. An undo made during a load deserves its own case, since only the flag makes that one right.

@@ -6,6 +6,8 @@
  * graphics limits. OnLeaveScene, OnSceneLoaded and OnEnterScene reset or prepare many other
  * singletons, and their transfer flag decides which per-file data is kept. Init must run first,
  * because it creates the loader components and the pooled line list that later calls use.
+ * SetSceneEnvironment changes period and weather for the current scene alone, and OnSceneLoaded
+ * drops that change when the player arrives in a different scene.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,29 @@
         public MSceneTransfer SceneTransfer { get; private set; } = null;
         public MEnvironMgr EnvironmentMgr { get; } = new MEnvironMgr();
         /// <summary>
-        /// -1 means unset. OnSceneLoaded applies a client-side period/weather override only when
-        /// both this and _weatherType are set.
+        /// -1 means unset. This and _weatherType form the lasting client-side override. It counts
+        /// only when both are set, is applied when a scene is loaded, and gives way to the pair
+        /// held for the current scene alone.
         /// </summary>
         private int _periodType = -1;
         public int PeriodType { set => _periodType = value; }
         private int _weatherType = -1;
         public int WeatherType { set => _weatherType = value; }
+        /// <summary>
+        /// The pair given to SetSceneEnvironment, or -1 for both when there is none. It belongs to
+        /// the scene in SceneID and is forgotten when another scene is loaded.
+        /// </summary>
+        private int _scenePeriodType = -1;
+        private int _sceneWeatherType = -1;
+        /// <summary>
+        /// True while the client data was last written from the scene pair. It can outlive the pair
+        /// during a load, so that the next refresh knows there is something to remove.
+        /// </summary>
+        private bool _isSceneEnvironmentShown = false;
+        /// <summary>
+        /// True while a period and weather are held for the current scene alone.
+        /// </summary>
+        public bool HasSceneEnvironment { get => _scenePeriodType != -1 && _sceneWeatherType != -1; }
         public MSceneTimeMgr TimeMgr { get; } = new MSceneTimeMgr();
 
         public bool IsPlayOtherBGM { get; set; } = false;
@@ -253,6 +271,10 @@
                 MListPool<SceneLineData>.Release(SceneLineDatas);
                 SceneLineDatas = null;
             }
+
+            // _isSceneEnvironmentShown is kept, so the next loaded scene still removes the client
+            // data this pair left behind.
+            forgetSceneEnvironment();
 
             base.Uninit();
         }
@@ -366,6 +388,10 @@
             SceneEntered = true;
             ToSceneID = 0;
             SceneUID = sceneUid != 0 ? sceneUid : SceneUID;
+            // Compared before SceneID is overwritten. Loading the same scene again, e.g. on another
+            // line, keeps the pair.
+            if (SceneID != sceneId)
+                forgetSceneEnvironment();
             SceneID = sceneId;
             // Writing the field directly skips the property's change check, so the event below
             // fires even when the line is unchanged.
@@ -427,19 +453,7 @@
             // Forbid3D equal to 0 means the 3D view is allowed.
             GameCamera.CanUse3DView = SceneTable.singleton.GetByID(sceneId).Forbid3D == 0;
 
-            if (_periodType != -1 && _weatherType != -1)
-            {
-                // Both set to Original removes the default client override. Any other pair sets it
-                // to that period and weather.
-                if (_periodType == (int)MSceneEnvoriment.MPeriodType.MOriginal && _weatherType == (int)MSceneEnvoriment.MWeatherType.MOriginal)
-                {
-                    MEnvironWeatherGM.ClearClientDataByID((int)MSceneEnvoriment.MEnvironmentType.MSceneDefault);
-                }
-                else
-                {
-                    MEnvironWeatherGM.SetClientDataByType((int)MSceneEnvoriment.MEnvironmentType.MSceneDefault, (MSceneEnvoriment.MPeriodType)_periodType, (MSceneEnvoriment.MWeatherType)_weatherType);
-                }
-            }
+            refreshEnvironmentOverride();
 
             MSingleton<MNpcMgr>.singleton.OnSceneLoaded(sceneId);
 
@@ -449,6 +463,72 @@
             // id.
             MSingleton<MGame>.singleton.LuaEngine.CallTableFunc("game", "ActiveMainPanels");
             MSingleton<MGame>.singleton.LuaEngine.CallTableFunc("game", "OnSceneLoaded", sceneId);
+        }
+
+        /// <summary>
+        /// Shows a period and weather at once, in the current scene only. Passing Original for both
+        /// shows the scene's own look, even when a lasting override is set. Returns false and
+        /// changes nothing between scenes or when either value is -1.
+        /// </summary>
+        public bool SetSceneEnvironment(int periodType, int weatherType)
+        {
+            if (!SceneEntered || periodType == -1 || weatherType == -1)
+                return false;
+
+            _scenePeriodType = periodType;
+            _sceneWeatherType = weatherType;
+            refreshEnvironmentOverride();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SetSceneEnvironment and goes back to the lasting override, if there is one. During
+        /// a load only the pair is dropped, and OnSceneLoaded does the rest.
+        /// </summary>
+        public void ClearSceneEnvironment()
+        {
+            if (!HasSceneEnvironment)
+                return;
+
+            forgetSceneEnvironment();
+            if (SceneEntered)
+                refreshEnvironmentOverride();
+        }
+
+        private void forgetSceneEnvironment()
+        {
+            _scenePeriodType = -1;
+            _sceneWeatherType = -1;
+        }
+
+        /// <summary>
+        /// The scene pair wins over the lasting one. With neither set, the client data is cleared
+        /// only if a scene pair wrote it, so data set from elsewhere is left alone.
+        /// </summary>
+        private void refreshEnvironmentOverride()
+        {
+            if (HasSceneEnvironment)
+                setClientEnvironment(_scenePeriodType, _sceneWeatherType);
+            else if (_periodType != -1 && _weatherType != -1)
+                setClientEnvironment(_periodType, _weatherType);
+            else if (_isSceneEnvironmentShown)
+                MEnvironWeatherGM.ClearClientDataByID((int)MSceneEnvoriment.MEnvironmentType.MSceneDefault);
+
+            _isSceneEnvironmentShown = HasSceneEnvironment;
+        }
+
+        private void setClientEnvironment(int periodType, int weatherType)
+        {
+            // Both set to Original removes the default client override. Any other pair sets it to
+            // that period and weather.
+            if (periodType == (int)MSceneEnvoriment.MPeriodType.MOriginal && weatherType == (int)MSceneEnvoriment.MWeatherType.MOriginal)
+            {
+                MEnvironWeatherGM.ClearClientDataByID((int)MSceneEnvoriment.MEnvironmentType.MSceneDefault);
+            }
+            else
+            {
+                MEnvironWeatherGM.SetClientDataByType((int)MSceneEnvoriment.MEnvironmentType.MSceneDefault, (MSceneEnvoriment.MPeriodType)periodType, (MSceneEnvoriment.MWeatherType)weatherType);
+            }
         }
 
         public void OnEnterScene(uint sceneId, uint toSceneLine, bool transfer)
